The element geometry classes store cumulative theoretical abscissas, and optionally projected ones in lX, but callers can do little with them. The only lookup from a position to its 3D bar is private, so nothing outside the class can use it. Nothing answers where inside that bar the position falls, and there is no lookup on the projected scale or conversion between the two scales. Callers have to index indasta3D by hand and repeat the boundary rules. Column and section code needs these answers for any position along an element, on either scale, using the same rules everywhere.

ElecoGeometry keeps, for an element made of naste bars, an array zastaTeo of cumulative theoretical positions that starts at 0 and has naste + 1 entries. CreaAscisse fills it from per-bar lengths, so lengths {2, 3} give {0, 2, 5}. CreaAscissePro builds a second cumulative array, lX, in the same way and allocates it on the spot, so lX is null until that method runs. indasta3D holds, for each bar of the element, the index of the 3D bar it corresponds to.

The class has exactly one query over these arrays, IndAsta3D. It is declared without an access modifier, which makes it private. Nothing in ElecoGeometry calls it, and neither PilGeometry nor the TrcGeometry subclass can reach it. So the cumulative arrays get built but the class offers nothing that uses them. As far as I know of the program, the output code reads mynuovapil.indasta3D[ivarm] directly with an index it has worked out itself, and the rebar code only calls Pilastro.CreaAscisse and reads HFond. Any caller that starts from a position has to rebuild the scan and its boundary rules on its own.

The rules in IndAsta3D are fairly specific. A position below zastaTeo[0] clamps to the first bar and a position above zastaTeo[naste] clamps to the last. Inside the range the bounds are inclusive and the scan stops at the first hit, so a shared end such as 2 in {0, 2, 5} goes to the earlier bar. -1 comes back only when no comparison holds, which in practice means NaN. Once a second caller writes its own loop, these rules will drift. So the lookup has to be shared, and the projected scale has to use the same rules.

Three things are missing besides access. One is the bar for a position measured on the projected scale, lX. Another is the distance of a position from the start of its bar, which is what section and rebar placement actually need. The last is conversion of a position from one scale to the other. All three depend on the same question: which segment of a cumulative array holds a value.

I will pull the segment search into one private instance helper, Tratto. It takes the cumulative array and the value and returns the segment index, using exactly the rules above: 0 below the start, naste - 1 past ascisse[naste], the first inclusive hit otherwise, and -1 when nothing holds. It has to be an instance method because it reads naste. IndAsta3D becomes public and reduces to calling Tratto on zastaTeo and mapping the index through indasta3D, passing -1 on unchanged.

Making IndAsta3D public is a compatible widening. Its doc comment stays true word for word because the behaviour is the same. With {0, 2, 5}, position -1 returns indasta3D[0] before and after. Position 2 returns indasta3D[0] before and after. Position 7 returns indasta3D[1] before and after. NaN returns -1 before and after, because every comparison in Tratto is false for NaN, just as in the old body.

On top of the helper I add IndAsta3DPro, the same lookup over lX. AscissaLocale returns zsez minus the start of the bar Tratto picks, or NaN when Tratto gives -1. With {0, 2, 5}, position 3.5 lands in segment 1 and gives 1.5. I keep the clamping at the ends instead of inventing a new rule. So -1 gives -1, a negative distance on the first bar, and 7 gives 5, more than the last bar's length of 3. Each value is still "distance from the start of the bar IndAsta3D names", and a caller can tell it is outside the element by comparing against zero or the bar length. The doc comment says this.

For the conversions I add one private helper, Converti. It finds the segment in the source array and interpolates linearly into the target array within that segment. TeoToPro passes zastaTeo then lX, and ProToTeo passes them the other way round. With zastaTeo {0, 2, 5} and lX {0, 1, 4}, position 3.5 is in segment 1 of length 3 and maps to 1 + 1.5 × 3 / 3 = 2.5. Position 2 is in segment 0 and maps to 0 + 2 × 1 / 2 = 1, which is lX[1]. So a shared end gives the same value whichever neighbour it is assigned to, and the earlier-bar rule never produces a jump in the converted value.

A segment of zero source length would divide by zero, so Converti returns the target start of that segment in that case. This can easily happen on the projected scale, where a bar perpendicular to the projection direction has zero projected length. Going from theoretical to projected in that case is well defined anyway, since the projected length is just multiplied by a finite fraction. Outside the range, the clamped segment index makes the helper extrapolate linearly from the first or last bar. That matches how AscissaLocale treats the ends. NaN propagates as NaN.

I considered making these static functions that take arrays, so callers holding raw length arrays could use them. The data already lives in the object, though, and the subclasses inherit everything, so instance methods fit better. I also considered checking lX for null and throwing a descriptive exception in the projected methods. The file does no argument checking anywhere, so I only document that CreaAscissePro must run first. Without it, Tratto will fail on the null array, and that is the same kind of failure the rest of the class gives when used before setup.

One edge case I leave as it is, but a test should record it. CreaAscisse accepts a length array shorter than naste, and then the upper entries of zastaTeo stay at 0. zastaTeo[naste] is then 0, so every positive position counts as past the end and clamps to the last bar. That is already how IndAsta3D behaves, and the new lookups inherit it. Changing how CreaAscisse fills the array would alter data that callers already hold, which is outside this task. Also, naste equal to zero makes IndAsta3D index out of range for any position other than 0 or NaN, both now and before.

Comments have to follow the code. The class summary should say that lX is the projected scale and that positions on either scale can be resolved to a bar, to a local distance, or to the other scale. The CreaAscissePro summary should say that the projected lookups and the conversions depend on it. Each new public method gets a summary with a worked example in the same style as the existing ones.

Tests should pin down several things. IndAsta3D must give the same results as before at -1, 0, 2, 3.5, 5, 7 and NaN on {0, 2, 5}. IndAsta3DPro must give matching answers on lX. AscissaLocale must give 1.5 at 3.5, 2 at 2, and NaN for NaN. TeoToPro must give 2.5 at 3.5 and 1 at 2 with lX {0, 1, 4}, and ProToTeo must undo it at those points. A zero-length projected bar must map without dividing by zero. A TrcGeometry instance should reach the new methods through inheritance.

No other file has to change for this to compile. Current callers keep what they have: indasta3D, zastaTeo, CreaAscisse and HFond behave as before. The new methods are there for code that wants to start from a position instead of an index.

@@ -277,7 +277,9 @@
 
     /// <summary>
     /// Per-bar data for an element made of naste bars. zastaTeo has one more entry than there are
-    /// bars, because it stores cumulative positions starting at 0.
+    /// bars, because it stores cumulative positions starting at 0. lX holds the projected
+    /// positions built the same way; a position on either scale can be resolved to its 3D bar, to
+    /// the distance from that bar's start, or converted to the other scale.
     /// </summary>
     public class ElecoGeometry
     {
@@ -299,6 +301,26 @@
         }
 
         /// <summary>
+        /// Index of the segment of ascisse that holds z, with the same rules as IndAsta3D: before
+        /// the start gives 0, past ascisse[naste] gives naste - 1, a shared end goes to the earlier
+        /// segment, and -1 is returned only when no comparison holds.
+        /// </summary>
+        int Tratto(double[] ascisse, double z)
+        {
+            if (z < ascisse[0]) return 0;
+            if (z > ascisse[naste]) return naste - 1;
+
+            for (int i = 0; i < naste; i++)
+            {
+                if (z >= ascisse[i] && z <= ascisse[i + 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Lengths {2, 3} give zastaTeo {0, 2, 5}; lunastaTeo must not be longer than naste.
         /// </summary>
         public void CreaAscisse(double[] lunastaTeo)
@@ -312,7 +334,7 @@
 
         /// <summary>
         /// Builds a second cumulative array the same way and allocates it here, so lX stays null
-        /// until this runs.
+        /// until this runs. IndAsta3DPro, TeoToPro and ProToTeo read lX and need this first.
         /// </summary>
         public void CreaAscissePro(double[] lunastaX)
         {
@@ -330,19 +352,65 @@
         /// the earlier bar: with {0, 2, 5}, position 2 gives indasta3D[0]. -1 is returned only when
         /// no comparison holds, as for NaN.
         /// </summary>
-        int IndAsta3D(double zsez)
-        {
-            if (zsez < zastaTeo[0]) return indasta3D[0];
-            if (zsez > zastaTeo[naste]) return indasta3D[naste - 1];
-
-            for (int i = 0; i < naste; i++)
-            {
-                if (zsez >= zastaTeo[i] && zsez <= zastaTeo[i + 1])
-                {
-                    return indasta3D[i];
-                }
-            }
-            return -1;
+        public int IndAsta3D(double zsez)
+        {
+            int i = Tratto(zastaTeo, zsez);
+            if (i < 0) return -1;
+            return indasta3D[i];
+        }
+
+        /// <summary>
+        /// Same lookup as IndAsta3D on the projected positions in lX, so CreaAscissePro must have
+        /// run.
+        /// </summary>
+        public int IndAsta3DPro(double xsez)
+        {
+            int i = Tratto(lX, xsez);
+            if (i < 0) return -1;
+            return indasta3D[i];
+        }
+
+        /// <summary>
+        /// Distance of zsez from the start of the bar chosen by IndAsta3D: with {0, 2, 5},
+        /// position 3.5 gives 1.5. Before the start it is negative and past the end it exceeds the
+        /// last bar length; NaN when no bar is found.
+        /// </summary>
+        public double AscissaLocale(double zsez)
+        {
+            int i = Tratto(zastaTeo, zsez);
+            if (i < 0) return double.NaN;
+            return zsez - zastaTeo[i];
+        }
+
+        /// <summary>
+        /// Maps a theoretical position to the projected one in proportion within its bar: with
+        /// zastaTeo {0, 2, 5} and lX {0, 1, 4}, position 3.5 gives 2.5. Positions outside the
+        /// element are extrapolated from the first or last bar. CreaAscissePro must have run.
+        /// </summary>
+        public double TeoToPro(double zsez)
+        {
+            return Converti(zastaTeo, lX, zsez);
+        }
+
+        /// <summary>
+        /// Inverse of TeoToPro: with the arrays above, projected position 2.5 gives 3.5.
+        /// </summary>
+        public double ProToTeo(double xsez)
+        {
+            return Converti(lX, zastaTeo, xsez);
+        }
+
+        /// <summary>
+        /// Linear mapping within the segment of da that holds z. A segment of zero length in da
+        /// maps to the start of the same segment in a; NaN when no segment is found.
+        /// </summary>
+        double Converti(double[] da, double[] a, double z)
+        {
+            int i = Tratto(da, z);
+            if (i < 0) return double.NaN;
+            double lda = da[i + 1] - da[i];
+            if (lda == 0) return a[i];
+            return a[i] + (z - da[i]) * (a[i + 1] - a[i]) / lda;
         }
 
     }
